The byte search helpers can only look from the very start of a buffer. Stream parsing code often needs to find the next marker after one it has already found, or check whether a known header sits at a given position inside a larger packet. Today that means copying a slice into a new array first, then correcting the returned index. Searching and prefix checks should accept a start position in the source. Any found index should still count from the start of the whole array. Existing calls must behave exactly as before.

Right now `indexOf(byte[] source, byte[] pattern)` always scans from position 0. It sets `max = sourceLen - patternLen`, runs `for (int i = 0; i <= max; i++)`, skips ahead to the next occurrence of the pattern's first byte, and compares the rest. `startsWith(source, pattern)` only compares `source[i]` with `pattern[i]` from index 0. Neither can be pointed at a later part of a buffer. A caller that wants the second occurrence, or wants to test for a marker at a known offset, has to copy the buffer. For a search it then also has to add the offset back to the result.

I want `indexOf` to accept a start position, `fromIndex`, and `startsWith` to accept an `offset`. The two-argument versions stay and delegate with 0, so every current call keeps its result. The helper tests pin several of these results: the null-source case gives -1, and `startsWith(source, {2})` gives false.

For `indexOf`, the scan can simply begin at `fromIndex`. The rest of the algorithm works with absolute positions already. `max` is still the last start where the pattern fits in the whole source. The skip-ahead `while (++i <= max && ...)` and the inner comparison use `i` directly. So the returned index is absolute with no extra arithmetic, which is what callers need when they feed it back as the next start. A `fromIndex` beyond `max` leaves the loop body unentered and gives -1, which is correct. A negative `fromIndex` I clamp to 0, the same as Java's string `indexOf` convention (C#'s `string.IndexOf` throws instead). Throwing would break this class's habit of answering bad search input with -1 instead of an exception.

I considered adding a general offset-and-length window to `indexOf`, like the `offset, count` overloads of the converters. But the need here is "search from here to the end". A window would add a second bound to validate and a second way for `max` to be wrong. A start position covers the use without that.

For `startsWith`, the existing rules stay first. A null pattern is true. A null source is false. An empty pattern is true. I keep the empty-pattern rule ahead of the offset checks, so the existing comment ("a prefix of anything") stays true, and I widen it to say that includes an offset outside the source. After that, a negative offset or one at or past `sourceLen` gives false. This also covers the old `sourceLen == 0` case, because an offset of 0 is at or past the length of an empty array. The old `patternLen > sourceLen` test becomes `patternLen > sourceLen - offset`, and the comparison reads `source[offset + i]`. With offset 0, every branch returns what it does today.

Some example values. Take source {1,2,1,3} and pattern {1,3}. With `fromIndex` 0 the result is 2, as the existing comment says. With `fromIndex` 1, position 1 holds 2, the skip moves to 2, and the match returns 2. With `fromIndex` 3, `max` is 2, so the loop never runs and the result is -1. Today the only possible answer is 2. For `startsWith({1,2,1,3}, {1,3}, 2)` the remaining length is 2, bytes 1 and 3 match, and the result is true. With offset 1, source[1] is 2 and the result is false. With offset 3 the remaining length 1 is shorter than the pattern, so the result is false.

The file's header comment describes the search helpers, so I extend it to mention the start position and that `indexOf` results stay absolute. The comment at `max` also gets a note that a start past `max` returns -1. Nothing else in the class changes. The converters and the hex helpers are unaffected.

A test should pin down these points:
- the second occurrence is found when starting just past the first, with an absolute index returned;
- a start past the last fit returns -1, and a negative start behaves like 0;
- `startsWith` with an offset matches mid-buffer, and rejects negative offsets, offsets at the end, and patterns that overrun the end;
- an empty pattern still gives true at any offset.

@@ -3,7 +3,8 @@
  * or compares byte arrays. Reads combine bytes most significant first unless isReverse is set, in
  * which case the range is read backward as little-endian. Writers fill a slot from its last byte
  * toward its first, which gives big-endian output unless reversed. Null or empty inputs to the
- * search helpers return -1 or a fixed boolean instead of throwing.
+ * search helpers return -1 or a fixed boolean instead of throwing. indexOf and startsWith can
+ * also begin at a position inside source; indexOf still returns a position in the whole array.
  */
 using System;
 namespace MediaStreamSrcBrivavanMulticast.Model
@@ -331,6 +332,17 @@
 
 		public static int indexOf(byte[] source, byte[] pattern)
 		{
+			return indexOf(source, pattern, 0);
+		}
+
+		public static int indexOf(byte[] source, byte[] pattern, int fromIndex)
+		{
+			// A negative fromIndex is read as zero. The result is a position in the whole source,
+			// so it can be passed back (plus one) to find the next occurrence.
+			if (fromIndex < 0)
+			{
+				fromIndex = 0;
+			}
 			if (source == null || pattern == null)
 			{
 				return -1;
@@ -343,9 +355,9 @@
 			}
 			var first = pattern[0];
 			// max is the last start position where the pattern still fits. A pattern longer than
-			// source makes it negative, and the method returns -1.
+			// source makes it negative, and the method returns -1, as does a fromIndex past max.
 			int max = sourceLen - patternLen;
-			for (int i = 0; i <= max; i++)
+			for (int i = fromIndex; i <= max; i++)
 			{
 				/* Look for first character. */
 				if (source[i] != first)
@@ -398,7 +410,13 @@
 
 		public static bool startsWith(byte[] source, byte[] pattern)
 		{
-			// A null or empty pattern counts as a prefix of anything, even a null source.
+			return startsWith(source, pattern, 0);
+		}
+
+		public static bool startsWith(byte[] source, byte[] pattern, int offset)
+		{
+			// A null or empty pattern counts as a prefix of anything, even a null source or an
+			// offset outside it.
 			if (pattern == null)
 			{
 				return true;
@@ -413,17 +431,17 @@
 			{
 				return true;
 			}
-			if (sourceLen == 0)
+			if (offset < 0 || offset >= sourceLen)
 			{
 				return false;
 			}
-			if (patternLen > sourceLen)
+			if (patternLen > sourceLen - offset)
 			{
 				return false;
 			}
 			for (int i = 0; i < patternLen; i++)
 			{
-				if (source[i] != pattern[i])
+				if (source[offset + i] != pattern[i])
 				{
 					return false;
 				}
